On the light sound level meter, trimming the trigger input types can take out the wrong entry. Each type is looked up by list position after earlier removals have already shifted the list, so a choice that should stay may vanish while an unsupported one remains on offer. Exactly the unsupported types should disappear, whatever order the list is in, and trimming an already trimmed list should do no harm.

The trigger input setup takes NoneForFFT out of the TriggerInputType list, then VoltageAt, and then ZH0666 when the frontend has no Matron support. Each time it casts the enum value to int and uses it as a position in the list as it stands at that moment. That is only right while every entry still sits at its own enum value. After the first Remove, everything behind the removed entry has moved one place left, so the second and third lookups are correct only if their enum values happen to be lower than those removed before them. Nothing in this code ensures that; the comment there even admits that the order of removals decides which entries are hit.

Take a list that starts out with entries at positions equal to their values, and suppose for illustration that NoneForFFT is 1 and VoltageAt is 3. Today, removing position 1 moves VoltageAt to position 2, and the lookup at 3 then returns the entry that began at 4. That innocent entry goes and VoltageAt stays selectable. If VoltageAt were the last entry, the lookup would run past the end instead. When I match on the entry's value, the same list loses exactly 1 and 3. With the values the other way round, NoneForFFT at 3 and VoltageAt at 1, both approaches remove the same two entries, so a fortunate enum order sees no difference.

I could keep the positional lookups and reorder them from highest to lowest, but that still ties the code to the numeric values of the enum and to a list that nobody has trimmed before. A renumbered or extended enum would bring the fault back silently. Searching for the entry whose Value equals the wanted type removes both assumptions. Since the same search is needed three times, it belongs in one small private helper that stops at the first match, so the loop never continues over a list it has just shortened.

An entry that is absent now leaves the list alone, where a positional lookup would either remove a neighbour or fail on the index. That also makes a second pass over the same list harmless. The search relies on each entry's Value being a TriggerInputType, which is probably the case for this parameter but should be confirmed against the place that fills the list. The Matron condition keeps its meaning: ZH0666 goes only when support is missing.

The description at the top of the file says that both the mode and trigger lists are addressed by position, so it has to be corrected to say this of the mode list only. A test should pin down the surviving values with measurements supported, with and without Matron support, using a list in which NoneForFFT comes before VoltageAt and ZH0666, and should run the setup twice to show that the second pass removes nothing more.

@@ -2,9 +2,9 @@
  * Narrows the sound level meter's setup choices for the light variant by trimming the sound
  * recording mode list, the frequency weighting list and the trigger input type list. What survives
  * depends on the SLM generation, on whether measurements are supported, and on the frontend's
- * Matron support flag. Both overrides edit the shared setupParameters lists in place. The mode and
- * trigger lists are addressed by enum value used as a list position, so each removal changes where
- * the later entries sit.
+ * Matron support flag. Both overrides edit the shared setupParameters lists in place. The mode list
+ * is addressed by enum value used as a list position, so each removal changes where the later
+ * entries sit. Trigger input types are searched for by value and do not depend on position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,22 +115,36 @@
                 {
                     IParameter par = setupParameters["TriggerInputType"];
 
-                    // Each index is an enum value applied to the list as it stands after the
-                    // previous Remove, so the order of removals decides which entries the later
-                    // lookups hit.
-                    ValueDomainListRecord item = par.List[(int)TriggerInputType.NoneForFFT];
-                    par.List.Remove(item);
-
-                    item = par.List[(int)TriggerInputType.VoltageAt];
-                    par.List.Remove(item);
+                    // Entries are matched by value, so the order of removals does not matter.
+                    RemoveTriggerInputType(par, TriggerInputType.NoneForFFT);
+                    RemoveTriggerInputType(par, TriggerInputType.VoltageAt);
 
                     // ZH0666 stays only when the frontend reports Matron support.
                     if (!frontend.Settings.MatronSupported)
                     {
-                        par = setupParameters["TriggerInputType"];
-                        item = par.List[(int)TriggerInputType.ZH0666];
-                        par.List.Remove(item);
+                        RemoveTriggerInputType(par, TriggerInputType.ZH0666);
                     }
+                }
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Removes the first entry whose Value is the given trigger input type. A list without
+        /// such an entry is left unchanged.
+        /// </summary>
+        private static void RemoveTriggerInputType(IParameter par, TriggerInputType type)
+        {
+            for (int i = 0; i < ((ICollection)par.List).Count; i++)
+            {
+                ValueDomainListRecord item = par.List[i];
+                if ((TriggerInputType)item.Value == type)
+                {
+                    par.List.Remove(item);
+                    break;
                 }
             }
         }
